When a tagged controller object is absent from the scene, or a unit's attribute has no icon prefab, SP button setup dies with a bare exception. The log should say which piece is missing, with the attribute and prefab count. Setup should still stop there.

Start already means to report missing controllers, but its checks only cover half of the problem. It calls GetComponent directly on the result of the tag search, so if no active object carries the tag, the result is null and a NullReferenceException is thrown before the null check runs. The existing messages appear only when the object is found but lacks the component. The attribute icon has a similar gap: the enum value indexes _AttrPrefab directly, and a list that is too short gives an ArgumentOutOfRangeException that names neither the attribute nor the list size.

I split each lookup in two: find the object, report and return if it is absent, then fetch the component. The existing component checks and their texts stay, so the log separates a missing object from an object without its script. Wrapping the whole method in a catch would be shorter, but it would blur those causes together again. For the icon I check the index against both ends of the list and log the two numbers needed to correct the prefab setup.

With no object tagged PlayerController, today's result is a NullReferenceException; afterwards it is an error naming that tag under CLASS_NAME, and Start returns. With five prefabs and an attribute value of 5, the indexer throws today; afterwards the message ends in attribute=5 prefabs=5. A value of 4 with the same list still adds the fifth prefab exactly as before.

Returning on a bad attribute leaves SetStars and SetRhombus uncalled, just as the exception does now, so the button ends up in the same state and only the report differs. An empty slot inside the list is not covered, since its index is valid. A test should pin down each missing tag, an object without its component still giving the old message, and attribute values on either side of the list's end.

@@ -53,12 +53,22 @@
 	}
 
 	void Start () {
-		_pCon = GameObject.FindGameObjectWithTag("PlayerController").GetComponent<PlayerController>();
+		GameObject playerObj = GameObject.FindGameObjectWithTag("PlayerController");
+		if(playerObj == null) {
+			LanritecDebug.LogError("PlayerControllerタグのオブジェクトが見つかりません", CLASS_NAME);
+            return;
+		}
+		_pCon = playerObj.GetComponent<PlayerController>();
 		if(_pCon == null) {
 			LanritecDebug.LogError("PlayerController設定失敗)", CLASS_NAME);
             return;
 		}
-        b_Mgr = GameObject.FindWithTag("BattleManager").GetComponent<BattleManager>();
+        GameObject battleObj = GameObject.FindWithTag("BattleManager");
+		if(battleObj == null) {
+			LanritecDebug.LogError("BattleManagerタグのオブジェクトが見つかりません", CLASS_NAME);
+            return;
+		}
+        b_Mgr = battleObj.GetComponent<BattleManager>();
 		if(b_Mgr == null) {
 			LanritecDebug.LogError("BattleManager設定失敗)", CLASS_NAME);
             return;
@@ -105,7 +115,12 @@
         }
         // The attribute's enum value indexes _AttrPrefab directly, so the list needs an entry for
         // every attribute in enum order.
-        NGUITools.AddChild(_attrPos,_AttrPrefab[(int)_ctrlUnit.Param.UnitAttribute]);
+        int attrIndex = (int)_ctrlUnit.Param.UnitAttribute;
+        if(attrIndex < 0 || attrIndex >= _AttrPrefab.Count) {
+            LanritecDebug.LogError("属性アイコン設定失敗 attribute=" + attrIndex + " prefabs=" + _AttrPrefab.Count, CLASS_NAME);
+            return;
+        }
+        NGUITools.AddChild(_attrPos,_AttrPrefab[attrIndex]);
         UIChara_CommonUIs.SetStars(rareNumber, _starPos.transform, _stars6, "hoshi_5", "result_unit_panel");
         UIChara_CommonUIs.SetRhombus(InitData.t_char.EvolutionId, _strengthFramePos.transform, _strengthPos.transform, _backGround.transform, UIChara_CommonUIs.IMG_NAME_RHOMBUS, UIChara_CommonUIs.IMG_NAME_FRAMES, "result_unit_panel");
     }
